The game tracks ten play-time milestones (5, 10, 20, 30, 60, 90, 120, 180, 300 and 600 minutes), each with its own "posted" flag key. Nothing links a milestone's minutes to its key. Every caller that wants to know whether a milestone is due, or wants to mark one as posted, has to hard-code the key string itself, which is what happens for the 90-minute flag today. I want the saved-settings class to own the milestone table. It should tell callers which milestone, if any, is reached but not yet posted for a given number of minutes played. It should also let them check or mark a milestone by its minutes. The stored keys and values must not change.

The class is the single place that knows the game's storage keys, and it already declares one constant per play-time milestone, from POSTED_5_MIN to POSTED_600_MIN. Each constant's name and string carry the number of minutes, but only as text. No piece of code says that POSTED_90_MIN belongs to 90 minutes or that the milestones come in ascending order. FirstGameRun seeds the ten keys with ten separate SetParamater calls, each writing 0. Elsewhere in the program, the game manager reads TotalTimeSpent as a float and then sets "Posted90Min" to 1 by its literal string. So the mapping from minutes to key is rebuilt at each call site.

That is the gap. Deciding whether a milestone is due means three things: knowing the thresholds, comparing them with the time played, and reading the matching flag. All three belong with the keys, because this class is where a key's meaning is defined. If a milestone is ever added, the threshold and its key should sit next to each other here, not be patched into every caller.

I want a small table held inside the class. One private static readonly int array holds the minutes in ascending order, and a parallel private string array holds the existing constants at the same positions. I am keeping the arrays private so no caller can reorder or overwrite them. Callers that need to walk the table get a read-only count, PostedMilestoneCount, and an accessor, GetMilestoneMinutes(position), which returns the minutes at a position. A position outside the range throws the array's own index exception, and its doc comment will say so.

I also looked at an enum of milestones, or a dictionary from minutes to key. An enum would force callers to switch from a plain number to a new type, and it would add nothing over an int. A dictionary loses ordering, and finding the due milestone relies on order, because the search can stop at the first threshold that has not been reached. Two parallel arrays built from constants the class already declares are the smallest thing that keeps both the order and the key strings exactly as they are.

On top of the table I will add four helpers. GetMilestoneKey(minutes) returns the stored key for a milestone, or null when the number is not one of the ten. IsMilestonePosted(minutes) reads that key through GetParameter and treats any non-zero value as posted. An unknown number of minutes reads as not posted. MarkMilestonePosted(minutes) writes 1 through SetParamater and returns true, or writes nothing and returns false for an unknown number. GetDueMilestone(minutesPlayed) walks the table in ascending order. It returns the first milestone whose threshold has been reached and whose flag still reads 0. It returns -1 when it meets a threshold that has not been reached yet, or when every reached milestone is already posted.

The helpers take minutes, not the raw stored total. The class stores TotalTimeSpent through SetFloat and reads it with GetFloat, but this file does not pin down its unit, so I will not guess a conversion here. The caller converts its running total to minutes and passes a float. That keeps the helper honest, and it leaves the TotalTimeSpent key and its format untouched.

Here is a concrete case. Suppose a player has posted 5 through 60 minutes but not 90, and has played 95 minutes. Today a caller has to know the string "Posted90Min" and compare 95 against 90 on its own. With the new code, GetDueMilestone(95f) passes 5, 10, 20, 30 and 60 because their flags read 1. It stops at 90 because 95 is not below 90 and the flag reads 0, so it returns 90. MarkMilestonePosted(90) then writes 1 under "Posted90Min", which is the same key and value the game manager writes today. A second call, GetDueMilestone(100f), passes 90 as posted, meets 120, sees that 100 is below it, and returns -1.

A second case is a brand-new player at 4.5 minutes. The first threshold is 5, 4.5 is below it, and the result is -1 with no reads past the first entry. For a player at 700 minutes who has posted everything, the loop runs to the end and returns -1. If that player had somehow skipped the 20-minute flag, the helper returns 20 first. Milestones that were jumped over therefore come out one at a time, oldest first, rather than being lost.

For the comparison I will write the condition as "not (minutesPlayed >= threshold)" rather than "minutesPlayed < threshold". With a plain less-than, a NaN passed in would fail every comparison, fall through to the flag check, and report 5 as due. With the negated greater-or-equal, NaN makes the loop stop at once and return -1. Negative values and zero also return -1, since no threshold is below 5.

FirstGameRun's ten individual writes become a loop over the key array. The keys, the value 0 and the order of the writes are exactly the same as before, and the loop sits at the same point in the seeding block. Everything before it and after it is unchanged, including the suit seeding and the single SaveParameters call at the end. The benefit is that the table becomes the one list of milestone keys, so seeding and lookups cannot drift apart. The static arrays are initialised when the class is first touched, before FirstGameRun's body runs, so the loop always sees them filled.

None of the new helpers call Flush. That matches SetParamater, whose doc comment already says callers use SaveParameters when they need it, and MarkMilestonePosted's comment will repeat that. All the existing constants stay public with their current strings. Every current call that passes a literal key, such as "Posted90Min" or "ContinueGlobalCount", still compiles and reads the same stored value, because GetParameter and SetParamater are untouched. The header comment gains a sentence about the milestone table. The DeleteParameters comment gains a note that after DeleteAll every milestone reads as not posted, because each flag falls back to 0. That already follows from GetParameter's fallback, but it is worth stating now that there is an API built on it.

A test should pin down several things. GetMilestoneKey(90) returns "Posted90Min". GetMilestoneKey(45) returns null. MarkMilestonePosted(45) returns false and writes nothing. On fresh prefs, GetDueMilestone(95f) returns 5. After marking 5, 10, 20, 30 and 60, the same call returns 90, and after marking 90 it returns -1. GetDueMilestone(float.NaN) and GetDueMilestone(0f) both return -1. Another test should check that FirstGameRun still leaves all ten milestone keys reading 0, and that PostedMilestoneCount is 10 with GetMilestoneMinutes(0) equal to 5 and GetMilestoneMinutes(9) equal to 600.

One more thing needs checking at the call sites over time. The game manager probably has its own threshold comparisons around TotalTimeSpent, and those can move to the new helper later. Nothing forces that now, because the stored keys and values are shared and both paths agree on them.

@@ -3,7 +3,8 @@
  * POA.POAExtendedPlayerPrefs.ExtendedPlayerPrefs with typed get and set helpers. FirstGameRun
  * seeds default values the first time it sees FIRST_RUN read as 0. It then calls SaveParameters,
  * which calls Flush. Every getter passes a fallback of 0, 0f or false, so code elsewhere can read
- * any key before it has been written.
+ * any key before it has been written. The play time milestones and their "posted" keys are kept
+ * in one ordered table, so callers can ask which milestone is due by minutes instead of by key.
  */
 using UnityEngine;
 
@@ -33,6 +34,46 @@
     public const string POSTED_180_MIN = "Posted180Min";
     public const string POSTED_300_MIN = "Posted300Min";
     public const string POSTED_600_MIN = "Posted600Min";
+
+    /// <summary>
+    /// Play time milestones in minutes, in ascending order. POSTED_MILESTONE_KEYS holds, at the
+    /// same position, the key that records whether that milestone has been posted.
+    /// </summary>
+    private static readonly int[] POSTED_MILESTONE_MINUTES =
+    {
+        5, 10, 20, 30, 60, 90, 120, 180, 300, 600
+    };
+
+    private static readonly string[] POSTED_MILESTONE_KEYS =
+    {
+        POSTED_5_MIN,
+        POSTED_10_MIN,
+        POSTED_20_MIN,
+        POSTED_30_MIN,
+        POSTED_60_MIN,
+        POSTED_90_MIN,
+        POSTED_120_MIN,
+        POSTED_180_MIN,
+        POSTED_300_MIN,
+        POSTED_600_MIN
+    };
+
+    /// <summary>
+    /// Number of play time milestones in the table.
+    /// </summary>
+    public static int PostedMilestoneCount
+    {
+        get { return POSTED_MILESTONE_MINUTES.Length; }
+    }
+
+    /// <summary>
+    /// Returns the minutes of the milestone at the given position, counting from 0 in ascending
+    /// order. A position outside 0 to PostedMilestoneCount - 1 throws IndexOutOfRangeException.
+    /// </summary>
+    public static int GetMilestoneMinutes(int position)
+    {
+        return POSTED_MILESTONE_MINUTES[position];
+    }
 
     public const string MUSIC = "Music";
     public const string SFX = "SFX";
@@ -85,16 +126,11 @@
             // GetFloat, not GetParameter.
             SetFloat(TOTAL_TIME_SPENT, 0.0f);
 
-            SetParamater(POSTED_5_MIN, 0);
-            SetParamater(POSTED_10_MIN, 0);
-            SetParamater(POSTED_20_MIN, 0);
-            SetParamater(POSTED_30_MIN, 0);
-            SetParamater(POSTED_60_MIN, 0);
-            SetParamater(POSTED_90_MIN, 0);
-            SetParamater(POSTED_120_MIN, 0);
-            SetParamater(POSTED_180_MIN, 0);
-            SetParamater(POSTED_300_MIN, 0);
-            SetParamater(POSTED_600_MIN, 0);
+            // Every play time milestone starts as not posted, in the table's ascending order.
+            for (int i = 0; i < POSTED_MILESTONE_KEYS.Length; i++)
+            {
+                SetParamater(POSTED_MILESTONE_KEYS[i], 0);
+            }
 
             // Music, sound effects and control start at 1, god mode, score and gold start at 0,
             // and hearts start at 7.
@@ -185,6 +221,67 @@
         POA.POAExtendedPlayerPrefs.ExtendedPlayerPrefs.SetBool(parameterName, value);
     }
 
+    /// <summary>
+    /// Returns the key that records the milestone at the given number of minutes, or null when
+    /// that number is not one of the milestones.
+    /// </summary>
+    public static string GetMilestoneKey(int minutes)
+    {
+        for (int i = 0; i < POSTED_MILESTONE_MINUTES.Length; i++)
+        {
+            if (POSTED_MILESTONE_MINUTES[i] == minutes)
+            {
+                return POSTED_MILESTONE_KEYS[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the milestone's key reads non-zero. Minutes that are not a milestone read as
+    /// not posted.
+    /// </summary>
+    public static bool IsMilestonePosted(int minutes)
+    {
+        string key = GetMilestoneKey(minutes);
+        return key != null && GetParameter(key) != 0;
+    }
+
+    /// <summary>
+    /// Writes 1 under the milestone's key and returns true, or writes nothing and returns false
+    /// when the minutes are not a milestone. Like SetParamater, this does not call Flush.
+    /// </summary>
+    public static bool MarkMilestonePosted(int minutes)
+    {
+        string key = GetMilestoneKey(minutes);
+        if (key == null)
+        {
+            return false;
+        }
+        SetParamater(key, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the smallest milestone, in minutes, that minutesPlayed has reached and that is not
+    /// posted yet, or -1 when there is none. A NaN value returns -1.
+    /// </summary>
+    public static int GetDueMilestone(float minutesPlayed)
+    {
+        for (int i = 0; i < POSTED_MILESTONE_MINUTES.Length; i++)
+        {
+            if (!(minutesPlayed >= POSTED_MILESTONE_MINUTES[i]))
+            {
+                return -1;
+            }
+            if (GetParameter(POSTED_MILESTONE_KEYS[i]) == 0)
+            {
+                return POSTED_MILESTONE_MINUTES[i];
+            }
+        }
+        return -1;
+    }
+
     public static void SaveParameters()
     {
         POA.POAExtendedPlayerPrefs.ExtendedPlayerPrefs.Flush();
@@ -192,6 +289,7 @@
 
     /// <summary>
     /// If FIRST_RUN reads 0 after DeleteAll, the next FirstGameRun call seeds all defaults again.
+    /// Until then every play time milestone reads as not posted, since its key falls back to 0.
     /// </summary>
     public static void DeleteParameters()
     {
